The horizontal resampler mixes things that hold for a whole resize with things that belong to one row. The ratio between source and output columns is worked out again for every row, although it never varies. One loop fills both the sample positions, which are the same for every row, and the row's own values, in the method that also picks the interpolation scheme. Please untangle this so the column geometry is stated once and each step can be read and checked by itself. Resampled values, construction and the way resizing is invoked must stay exactly as they are.

Process handles one row. It asks CreateInterpolator for an interpolation, computes block as the source width divided by _matrix.Length, and then stores, for each output column, the integral between l and r divided by block. Nothing in that division mentions rowIndex. It is a property of the whole resize, yet it sits in the per-row method with a three-part comment, so a reader has to check that it really is constant before trusting that all rows use the same spans.

CreateInterpolator has a similar mixture. It allocates x and y side by side and fills them in one loop. The x entries are i + 0.5, which depend only on the source width, while the y entries come from _original[i, rowIndex] and are the only part that differs between rows. After that the same method switches on the scheme. The comment before the switch has to point back at "the loop above" to justify that x is ascending, which shows that the ordering guarantee has no place of its own.

I want the ratio to be a readonly field set in the constructor, and the two arrays to come from two small private methods: SampleCentres for the positions and RowValues for the values. CreateInterpolator then becomes two assignments followed by the choice of scheme, and Process goes straight from having an interpolation to filling columns. The signature of SampleCentres, which takes no row index, says by itself that positions do not depend on the row. The explanation with 100 columns going to 25 moves to the field, because that is where the ratio now lives.

The obvious further step is to hold the x array in a field as well and hand the same instance to every row. I decide against that. Rows can be processed in parallel, as the comment in Process says, and I would have to check that none of the interpolation factories sorts or otherwise writes to the array it receives. The present code gives each row fresh arrays, so SampleCentres keeps allocating a new one on each call. The aim here is clarity, and a shared mutable array would trade a plain guarantee for an assumption about other code. A double in a readonly field carries no such risk.

Another simplification the loop suggests is to carry the right edge of one column over as the left edge of the next, or to keep a running integral and subtract. The edges would coincide, since block * (i + 1) is the next column's block * i, but a running integral relies on how each interpolation implements its two-argument Integrate. That could shift results in the last digits, so I leave the l and r calculation in its present shape and only change where the ratio comes from.

For the constructor I keep _matrix.Length as the divisor instead of the width argument. They are probably equal, as the matrix is created with width as its first dimension, but _matrix.Length is what the division uses today and what the column loop is bounded by. Using it means I do not have to reason about ArrayEx.Create at all. The assignment comes after the null check on original and after the matrix exists, so a null map still fails with the same ArgumentNullException. The division is in double, so it adds no new way for construction to throw.

Take a source 4 columns wide resampled to 2. Under the present lines block is 2, the sample positions are 0.5, 1.5, 2.5 and 3.5, and the two columns integrate [0, 2] and [2, 4]. Under the new lines _block is 2, SampleCentres returns those same four positions, and the spans are the same two. For a fractional case, 5 columns to 2 gives 2.5 both ways, with spans [0, 2.5] and [2.5, 5]. If a row's integral over the first of those spans is 7.5, the stored mean is 3 before and after.

Callers are unaffected. NumberMap constructs the resampler with a map, a width and a scheme and then calls Perform, in one place with a token and in another without, and neither of those signatures changes. The one timing difference is that the source width is now read once at construction for the ratio, while it is still read when the arrays are built. That would only matter if a map could change its width between the two calls, which is probably impossible and in any case not how the callers behave.

A test should pin the output and not the structure. A constant row should come back as the same constant, within a small tolerance, for a whole ratio such as 4 to 2 and a fractional one such as 5 to 2. A map whose rows hold different constants should keep each value in its own row, which guards against RowValues being given the wrong index. Comparing full results for each scheme before and after the change is also worthwhile, and they should match exactly because the arithmetic is the same.

@@ -15,6 +15,10 @@
     private readonly double[][] _matrix;
     private readonly ResizingInterpolation _scheme;
 
+    // This is the (possibly fractional) count of source columns per output column. 100 columns
+    // resampled to 25 gives 4, so column i integrates the span [4i, 4i + 4].
+    private readonly double _block;
+
     /// <summary>
     /// Construct a new horizontal resampler.
     /// </summary>
@@ -25,12 +29,41 @@
       // The output keeps the source height; only the number of columns changes.
       _matrix = ArrayEx.Create(0.0, width, original.Height);
       _scheme = scheme;
+      _block = (double)original.Width / _matrix.Length;
     }
 
     public NumberMap Perform(CancellationToken token = default)
     {
       Perform(0.ArrayTo(_original.Height), token);
       return new NumberMap(_matrix, copy: true);
+    }
+
+    /// <summary>
+    /// Create the ascending sample positions, which are the same for every row.
+    /// </summary>
+    private double[] SampleCentres()
+    {
+      double[] x = new double[_original.Width];
+      for (int i = 0; i < x.Length; i++)
+      {
+        // Samples sit at pixel centres, so source pixel i covers [i, i + 1] on the integration
+        // axis.
+        x[i] = i + 0.5;
+      }
+      return x;
+    }
+
+    /// <summary>
+    /// Read the sample values of a single source row.
+    /// </summary>
+    private double[] RowValues(int rowIndex)
+    {
+      double[] y = new double[_original.Width];
+      for (int i = 0; i < y.Length; i++)
+      {
+        y[i] = _original[i, rowIndex];
+      }
+      return y;
     }
 
     /// <summary>
@@ -41,32 +74,22 @@
       // Each call writes only its own row index in every column of _matrix, so rows can be
       // processed in parallel.
       IInterpolation interpolation = CreateInterpolator(rowIndex, _scheme);
-      // This is the (possibly fractional) count of source columns per output column. 100 columns
-      // resampled to 25 gives 4, so column i integrates the span [4i, 4i + 4].
-      double block = (double)_original.Width / _matrix.Length;
       for (int i = 0; i < _matrix.Length; i++)
       {
-        double l = block * i;
-        double r = block * (i + 1);
+        double l = _block * i;
+        double r = _block * (i + 1);
         // The stored value is the mean over the span. A constant row of value v
         // gives v.
-        _matrix[i][rowIndex] = interpolation.Integrate(l, r) / block;
+        _matrix[i][rowIndex] = interpolation.Integrate(l, r) / _block;
       }
     }
 
     private IInterpolation CreateInterpolator(int rowIndex, ResizingInterpolation scheme)
     {
-      double[] x = new double[_original.Width];
-      double[] y = new double[_original.Width];
-      for (int i = 0; i < x.Length; i++)
-      {
-        // Samples sit at pixel centres, so source pixel i covers [i, i + 1] on the integration
-        // axis.
-        x[i] = i + 0.5;
-        y[i] = _original[i, rowIndex];
-      }
+      double[] x = SampleCentres();
+      double[] y = RowValues(rowIndex);
 
-      // The sorted variants rely on x ascending, which the loop above guarantees.
+      // The sorted variants rely on x ascending, which SampleCentres guarantees.
       switch (scheme)
       {
         case ResizingInterpolation.Block:
